EmailCopies and MirrorEmails each hold several addresses or logins, but a user offers them only as raw text. Every reader has to split that text itself, and stray spaces, empty items and repeats go along unnoticed when one user's data is copied onto another. A user should give out each list as separate clean addresses, allow one address to be added or removed, and answer which addresses belong to it, the main one included. Copying user data should carry both lists over tidied, without changing the comma-separated form. Otherwise messages risk going to malformed or repeated recipients.

EmailCopies and MirrorEmails are documented as lists of addresses or logins, yet both are plain string properties with nothing beside them that treats the text as a list. Whoever needs the individual recipients has to know the separator and do the cutting. I know that the program already splits EmailCopies on a comma when it builds HTTP recipients, so the format exists by agreement between distant places and is stated nowhere on the properties themselves.

The text is probably typed by a person, since both properties carry display names and Email has a validation message. People put a space after a comma, leave a trailing comma, or enter the same address twice with different capitals. Nothing on these properties corrects any of that, and Copy assigns both strings exactly as they come. Copy is also what the repository calls to bring a chief's data onto a user, so untidy text travels straight through it.

Take EmailCopies equal to "ann@example.org, bob@example.org,,ANN@example.org". Today Copy hands over that same string, and a plain split on the comma gives four pieces: the first address, the second with a leading space, an empty string, and the first address again in capitals. With the new behaviour Copy hands over "ann@example.org,bob@example.org", and the same plain split gives exactly two usable addresses.

The cause is that the knowledge of the format has no owner, so I give it to the class that holds the strings. One private routine splits on the comma, trims each piece, drops the empty ones and keeps the first spelling of any address that repeats regardless of case. A second one joins a list back with a bare comma. Reading, adding, removing and copying all go through these two, so they cannot disagree about what counts as one address.

I considered replacing the string properties with real collections. The class is marked Serializable, implements IPersistent and keeps its members virtual, so the strings are probably mapped to columns and perhaps written out in serialized form as well. Changing their type would reach into saved data and into every place that assigns a string. Keeping the strings and offering list operations beside them gives the same convenience and leaves the stored shape alone.

Another option is to tidy inside the property setters. That looks neat, but a setter also runs whenever a stored value is loaded, and a value that changes merely by being read could make the persistence layer believe the record has been edited. Copy is a deliberate transfer of data from one user to another, which makes it the right moment to clean. I leave both properties as simple automatic ones.

The new operations are methods and not read-only properties. A property returning a list might be picked up by serialization or by generated forms, and I would then have to exclude it explicitly in each case. Methods stay out of all that. I keep the public ones virtual, as the neighbouring members are, because a proxying persistence layer usually insists on it; the helpers are private and static and touch no instance state.

The separator stays the comma alone. Accepting a semicolon as well would be friendly to whoever types the list, but code that still splits only on the comma would then see a different number of addresses in the same text. For the same reason the joined result has no space after the comma: an existing reader that does not trim must still receive clean pieces.

Adding needs some strictness. AddEmailCopy and AddMirrorEmail trim their argument and refuse null, blank text, or anything containing a comma, because a comma inside one supposed address would silently become two entries on the next read. If the address is already in that list, in whatever case, the method returns false and the stored string is not rewritten. With the copies "ann@example.org,bob@example.org", adding " Bob@example.org " returns false, while adding "carl@example.org" returns true and leaves "ann@example.org,bob@example.org,carl@example.org".

Removal is more forgiving. An address that is null or absent simply yields false, since the caller's wish is already satisfied. Because parsing has collapsed repeats before the removal happens, taking out "ann@example.org" from the untidy example removes every spelling of it and leaves "bob@example.org". When the last address goes, the property becomes an empty string and not null, so a reader that calls Split on it without a check keeps working.

The main Email needs its own rule. It is one address, so I trim it for comparison but never split it, and I say so in its remarks. GetAddresses puts it first, then the copies, then the mirrors, with repeats dropped across all three. I do not stop somebody from adding the main address to the copies: Email itself can change later through Copy, and a rule enforced only at the moment of adding would stop holding. HasAddress asks the combined list, so a single question covers all three sources.

In Copy, null has to remain null and an empty string has to remain empty, because code elsewhere may tell them apart. A string made only of spaces and commas becomes empty, which suits a caller that tests MirrorEmails with IsNullOrEmpty: today such text passes for a real list. Email and Password are still assigned as they are. The comment on Copy has to mention the cleaning, as a reader would otherwise expect both strings to arrive character for character.

Records that nobody copies keep whatever text they hold now. I accept that, because the reading methods clean the pieces anyway and a successful add or remove rewrites the string in tidy form. Code that still splits the raw property gains only where the value has come through Copy or a successful add or remove, and moving such code over to GetEmailCopies and GetMirrorEmails is a sensible later step that this work does not depend on. Whether any subclass overrides Copy and assigns the lists itself still has to be checked.

Tests should pin down the untidy example through both GetEmailCopies and Copy, including the order and the surviving first spelling. They should also cover null and empty lists, an add that repeats an existing address in other capitals, the three refused arguments, and the removal of the last remaining address. One more case belongs to GetAddresses, where the main address also appears among the copies and must come back once, in first place. Running each list case for the mirrors too would catch a method wired to the wrong property, which is the likeliest slip in two sets of methods this alike.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     
     using SOLDEVO.Briefcase.Common.DAL;
@@ -12,10 +13,24 @@
     /// <summary>
     /// Базовый абстрактный класс определяющий свойства общие для пользователей (руководителей и секретарей)
     /// </summary>
+    /// <remarks>
+    /// Адреса пользователя: основной (Email), дублирующие (EmailCopies) и адреса дублирующих устройств (MirrorEmails).
+    /// Списки хранятся строкой через запятую, для работы с отдельными адресами служат методы класса.
+    /// </remarks>
     [Serializable]
     public class User : IPersistent
     {
         
+        /// <summary>
+        /// Разделитель адресов/логинов в EmailCopies и MirrorEmails
+        /// </summary>
+        private const char AddressSeparator = ',';
+
+        /// <summary>
+        /// Адреса/логины сравниваются без учета регистра
+        /// </summary>
+        private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
         // fields
         /// <summary>
         /// Уникальный идентификатор устройства
@@ -55,6 +70,9 @@
         /// <summary>
         /// Электронная почта (основная точка обмена сообщениями с сервером)
         /// </summary>
+        /// <remarks>
+        /// Всегда один адрес/логин, на части не разбирается
+        /// </remarks>
         [Required(ErrorMessage = "Необходимо указать Email/логин")]
         [DisplayName("Email/логин")]
         public virtual string Email
@@ -73,14 +91,96 @@
         /// <summary>
         /// Список адресов/логинов для дублированных ответов от Дело.NET 
         /// </summary>
+        /// <remarks>
+        /// Адреса/логины перечисляются через запятую
+        /// </remarks>
         [DisplayName("Список дублирующих адресов/логинов")]
         public virtual string EmailCopies{ get; set; }
 
         /// <summary>
+        /// Отдельные адреса/логины из EmailCopies
+        /// </summary>
+        public virtual IList<string> GetEmailCopies()
+        {
+            return ParseAddresses(EmailCopies);
+        }
+
+        /// <summary>
+        /// Добавляет адрес/логин в EmailCopies
+        /// </summary>
+        /// <returns>false, если такой адрес/логин уже есть в списке</returns>
+        public virtual bool AddEmailCopy(string address)
+        {
+            var copies = GetEmailCopies();
+            if (!AddAddress(copies, address))
+            {
+                return false;
+            }
+            EmailCopies = FormatAddresses(copies);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет адрес/логин из EmailCopies
+        /// </summary>
+        /// <returns>false, если такого адреса/логина нет в списке</returns>
+        public virtual bool RemoveEmailCopy(string address)
+        {
+            var copies = GetEmailCopies();
+            if (!RemoveAddress(copies, address))
+            {
+                return false;
+            }
+            EmailCopies = FormatAddresses(copies);
+            return true;
+        }
+
+        /// <summary>
         /// Список адресов/логинов для дублированных устройств. Автоматически добавляет EmailCopies в Workder-е 
         /// </summary>
+        /// <remarks>
+        /// Адреса/логины перечисляются через запятую
+        /// </remarks>
         [DisplayName("Список адресов/логинов для дублирующих устройств")]
         public virtual string MirrorEmails{ get; set; }
+
+        /// <summary>
+        /// Отдельные адреса/логины из MirrorEmails
+        /// </summary>
+        public virtual IList<string> GetMirrorEmails()
+        {
+            return ParseAddresses(MirrorEmails);
+        }
+
+        /// <summary>
+        /// Добавляет адрес/логин в MirrorEmails
+        /// </summary>
+        /// <returns>false, если такой адрес/логин уже есть в списке</returns>
+        public virtual bool AddMirrorEmail(string address)
+        {
+            var mirrors = GetMirrorEmails();
+            if (!AddAddress(mirrors, address))
+            {
+                return false;
+            }
+            MirrorEmails = FormatAddresses(mirrors);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет адрес/логин из MirrorEmails
+        /// </summary>
+        /// <returns>false, если такого адреса/логина нет в списке</returns>
+        public virtual bool RemoveMirrorEmail(string address)
+        {
+            var mirrors = GetMirrorEmails();
+            if (!RemoveAddress(mirrors, address))
+            {
+                return false;
+            }
+            MirrorEmails = FormatAddresses(mirrors);
+            return true;
+        }
 
         /// <summary>
         /// Фамилия
@@ -209,6 +309,32 @@
         }
 
 		// methods
+		/// <summary>
+		/// Все адреса/логины пользователя без повторов: основной, затем EmailCopies, затем MirrorEmails
+		/// </summary>
+		public virtual IList<string> GetAddresses()
+		{
+			var addresses = new List<string>();
+			var mainAddress = (Email ?? string.Empty).Trim();
+			if (mainAddress.Length > 0)
+			{
+				addresses.Add(mainAddress);
+			}
+			return addresses
+				.Concat(GetEmailCopies())
+				.Concat(GetMirrorEmails())
+				.Distinct(AddressComparer)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Признак того, что адрес/логин принадлежит пользователю (основной или из списков)
+		/// </summary>
+		public virtual bool HasAddress(string address)
+		{
+			return address != null && GetAddresses().Contains(address.Trim(), AddressComparer);
+		}
+
 		public virtual User ToUser()
 		{
 			// Copy carries only Id and Email; every other field keeps its default.
@@ -221,14 +347,15 @@
 
         /// <summary>
         /// Roles and Groups are shared by reference, not copied element by element. User_Id, Id,
-        /// UserId and device fields are left unchanged.
+        /// UserId and device fields are left unchanged. EmailCopies and MirrorEmails arrive without
+        /// surrounding spaces, empty items and repeated addresses; null stays null.
         /// </summary>
         public virtual void Copy(User user)
         {
             this.Email = user.Email;
-            this.EmailCopies = user.EmailCopies;
+            this.EmailCopies = NormalizeAddresses(user.EmailCopies);
             this.Password = user.Password;
-            this.MirrorEmails = user.MirrorEmails;
+            this.MirrorEmails = NormalizeAddresses(user.MirrorEmails);
             this.HttpTransport = user.HttpTransport;
             this.Surname = user.Surname;
             this.Name = user.Name;
@@ -237,6 +364,63 @@
             this.PreserveRecievedFiles = user.PreserveRecievedFiles;
         }
 
+        #region Addresses
+
+        /// <summary>
+        /// Разбирает список: убирает пробелы по краям, пустые элементы и повторы (остается первое написание)
+        /// </summary>
+        private static IList<string> ParseAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty)
+                .Split(AddressSeparator)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(AddressComparer)
+                .ToList();
+        }
+
+        private static string FormatAddresses(IEnumerable<string> addresses)
+        {
+            // Без пробела после запятой: строку могут разбирать и простым Split
+            return string.Join(AddressSeparator.ToString(), addresses.ToArray());
+        }
+
+        private static string NormalizeAddresses(string addresses)
+        {
+            return addresses == null ? null : FormatAddresses(ParseAddresses(addresses));
+        }
+
+        private static bool AddAddress(IList<string> addresses, string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            var trimmed = address.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(AddressSeparator) >= 0)
+            {
+                throw new ArgumentException("Необходимо указать один адрес/логин без запятых", "address");
+            }
+            if (addresses.Contains(trimmed, AddressComparer))
+            {
+                return false;
+            }
+            addresses.Add(trimmed);
+            return true;
+        }
+
+        private static bool RemoveAddress(IList<string> addresses, string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            var trimmed = address.Trim();
+            var existing = addresses.FirstOrDefault(item => AddressComparer.Equals(item, trimmed));
+            return existing != null && addresses.Remove(existing);
+        }
+        #endregion
+
         #region Override
 
         /// <summary>
